The spawner does not handle a pause or stop that arrives while a batch is still being placed. Batches of fewer than four entities are placed one per frame, and during that time a pause does not stop them. At the end the batch restarts the interval timer as running, even when the game is paused. If the game is resumed mid-batch, a second batch can start on top of the first, so the spawner places more than its maxSpawnCount. Stop, pause and resume should hold a batch and never overlap two batches.

Today the timer is the spawner's only state. DoUpdate advances it while it is running and the checker allows it. When it runs out, DoUpdate puts it to sleep and starts the Spawn coroutine. Spawn draws a batch size, caps it by spawnDesc.maxSpawnCount and places the entities. It yields one frame after each entity when the batch is smaller than four. At the end it subtracts the batch size and replaces spawnTimer with a new running Timer for intervalTime. Stop and WakeUp act only on whatever timer object spawnTimer holds at that moment.

This goes wrong when a stop or wake arrives while a multi-frame batch is in progress. A pause calls Stop, which sleeps a timer that is already asleep. The coroutine keeps going and places the rest of the batch during the pause. It then installs a new timer in the running state, so the pause is undone. If DoUpdate still runs while paused, the interval counts down during the pause.

The opposite case is worse. If the state goes back to game while the batch is still yielding, WakeUp wakes the timer that ran out. Its left time is still at or below zero, so on the next DoUpdate it passes the GetLeftTime check and starts a second Spawn at once. Both coroutines draw their sizes from the same maxSpawnCount, because nothing is subtracted until each one ends.

Here is a concrete case. maxSpawnCount is 5, minCountPerSpawn is 2 and maxCountPerSpawn is 3, and the first draw is 3. That batch places one entity per frame. If a pause and an unpause both land inside it, a second batch can draw 3 as well. That is 6 entities from a spawner capped at 5, and maxSpawnCount ends at -1. The "exactly zero" removal check then misses. Only a later batch brings the count back: the -1 cap makes countForSpawn -1 and the subtraction returns it to zero. So the spawner overshoots its cap and lives one interval longer than it should. Under the new lines, the same pause holds the first batch after its first entity. The resume only releases that batch. The next batch can draw at most 2 and the spawner leaves at exactly zero.

Putting the handling inside Spawn is not enough. EnemiesSpawnerController overrides Spawn, so any flags set and cleared there would never be cleared for that subclass, and its batches would not be held. The handling has to sit around Spawn. DoUpdate can start a private wrapper coroutine instead of Spawn itself. The wrapper sets a "spawning" flag and drives the enumerator that Spawn returns. After each step it waits while the spawner is stopped, then clears the flag when the enumerator is done. This way the base batch and the subclass's batch get the same treatment, and the Spawn signature and its contract with the override stay as they are.

I drive the enumerator by hand with MoveNext and Current rather than yielding a nested StartCoroutine. That keeps the timing of a batch that does not yield at all: the whole batch, and the cleared flag, finish within the same StartCoroutine call in DoUpdate. This matters for batches of four or more and for a batch of zero. The removal check right after StartCoroutine therefore sees the same maxSpawnCount it sees today, and a spawner whose count reaches zero in a one-frame batch is still removed in that frame. Yielding on a nested coroutine could push the end of the batch at least one frame later. Passing Current through unchanged means that whatever the override yields still works.

The timer itself cannot express "stopped", because Spawn replaces the object. So the spawner needs its own stopped flag. Stop sets it and sleeps the timer as before, and WakeUp clears it. While a batch is in progress, WakeUp leaves the timer alone, because that timer has run out and would start a second batch straight away. When the batch ends, Spawn installs a fresh running timer. The wrapper then sleeps it if the spawner is still stopped, and the next WakeUp wakes it with WakeUp(false) as today. DoUpdate also returns early while the spawning flag is set. In the normal path this is redundant, since the timer is asleep during a batch. It still keeps any later change that wakes the timer from starting an overlapping batch.

Setup makes a fresh running timer, so it now also clears the stopped flag to match. SpawnZoneController calls Setup and then Stop right after it, so those spawners start out stopped, as they do today. A resume to the game state wakes them as before. EnemyCharacterController's on-death spawner calls Setup with a null checker, and only a pause stops it. Its only change is that a pause now holds its batch too.

I considered also holding a batch while the checker refuses. That would change when a subclass's batches stall, which is a separate question. This task is about stop, pause and resume, so the checker keeps gating only the timer.

The "exactly zero" removal stays. Moving to "at most zero" could remove spawners that use a non-positive count for some other purpose. With overlap gone, a batch can no longer push the count below zero by racing another batch. The removal check also requires that no batch is in progress, although a batch of zero never yields, so this matches the present outcome. The subtraction of the whole batch, including pops that returned nothing, is left as it is.

There is one edge case. If the spawner object is deactivated mid-batch, Unity kills the coroutine and the spawning flag stays set. Today the same situation leaves the timer asleep until the next WakeUp, because Spawn never reaches its restart line. So this becomes worse, since WakeUp no longer wakes the timer while the spawning flag is set. Spawners are probably removed through RemoveFromGame rather than reused, but that still has to be checked. A stop can also come from an event fired synchronously inside the first step of a batch, for example from a listener of OnGameEntitySpawn. The wrapper then holds the batch right after that first step, which is correct.

Several comments have to follow the code. The file header must say that only one batch runs at a time and that a stop holds it. The OnGameStateChanged note must say that a pause stops the spawner, not just the timer. The comment on the per-frame yield must say that a stop takes effect between those frames. The DoUpdate and Spawn comments must say that the batch, through the wrapper, restarts the timer and puts it back to sleep when stopped.

A test should use a batch of three with maxSpawnCount 5 and fire a paused event after the first frame. It should check that no more entities appear while paused and that the timer stays asleep after the batch ends. A second test fires pause and resume within one batch and checks that exactly 5 entities are placed in total and the spawner is removed at zero. It should also check that a batch of four or more still completes, and triggers removal, in a single frame.

@@ -5,6 +5,8 @@
  * random-size batch capped by maxSpawnCount, places each entity at a random point in the area
  * snapped to the NavMesh and fires OnGameEntitySpawn. The coroutine then subtracts the batch and
  * restarts the interval timer. The spawner removes itself once maxSpawnCount is exactly zero.
+ * Only one batch runs at a time. A stop or pause that arrives between a batch's frames holds the
+ * rest of that batch, and the timer it restarts stays asleep until the spawner wakes up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 
     protected Timer spawnTimer = null;
 
+    /// <summary>
+    /// True while a batch started by DoUpdate is being placed. The timer is asleep for that whole
+    /// time and only the batch restarts it, so no second batch can begin before it ends.
+    /// </summary>
+    private bool isSpawning = false;
+
+    /// <summary>
+    /// True between Stop and WakeUp. A batch in progress holds between its frames while this is
+    /// set, and the timer it restarts at its end is put back to sleep.
+    /// </summary>
+    private bool isStopped = false;
+
     private SpawnAreaDesc spawnAreaDesc = null;
 
     public ISpawnableChecker spawnableChecker;   
@@ -78,7 +92,8 @@
     private void OnGameStateChanged(object eventDesc)
     {
         GameStateChangedEvent eventDescription = (GameStateChangedEvent)eventDesc;
-        // Pause is tested first, so a paused event stops the timer whatever the new state is.
+        // Pause is tested first, so a paused event stops the spawner, its timer and any batch in
+        // progress, whatever the new state is.
         if (eventDescription.IsPaused)
         {
             Stop();
@@ -109,6 +124,8 @@
         ParentTransformForSpawned = parentTransformForSpawned;
 
         // A zero-length timer lets the first batch spawn on the first update the checker allows.
+        // The timer starts running, so the spawner is no longer stopped until Stop is called.
+        isStopped = false;
         spawnTimer = new Timer(0f, Timer.ETimerState.Runned);
     }
 
@@ -149,7 +166,8 @@
                     EventsManager.FireImmediate(EGameEvent.OnGameEntitySpawn, new SpawnEntityEvent(result, this));
 
                     // Batches smaller than 4 place one entity per frame; larger batches are placed
-                    // all in one frame.
+                    // all in one frame. A stop that arrives between those frames holds the rest of
+                    // the batch until the spawner wakes up.
                     if(countForSpawn < 4)
                     {
                         yield return null;
@@ -159,12 +177,20 @@
 
             // The whole batch count is subtracted, including any pop that returned nothing.
             spawnDesc.maxSpawnCount -= countForSpawn;
+            // Restarted running; RunSpawnBatch puts it back to sleep if the spawner is stopped by
+            // the time the batch ends.
             spawnTimer = new Timer(spawnDesc.intervalTime, Timer.ETimerState.Runned);
         }
     }
 
     protected override void DoUpdate()
     {
+        // Nothing advances while a batch is being placed; the batch restarts the timer itself.
+        if (isSpawning)
+        {
+            return;
+        }
+
         if (spawnTimer.IsRunned)
         {
             if (spawnableChecker == null || spawnableChecker.CanSpawn())
@@ -172,13 +198,14 @@
                 spawnTimer.UpdateTime();
                 if (spawnTimer.GetLeftTime() <= 0)
                 {
-                    // Asleep while the batch spawns; Spawn starts the next interval's timer.
+                    // Asleep while the batch spawns; the batch starts the next interval's timer.
                     spawnTimer.Sleep();
-                    StartCoroutine(Spawn());
+                    StartCoroutine(RunSpawnBatch());
                 }
 
-                // Removal happens only when the count is exactly zero.
-                if(spawnDesc.maxSpawnCount == 0)
+                // Removal happens only when the count is exactly zero, and never while a batch
+                // that spans several frames is still being placed.
+                if(!isSpawning && spawnDesc.maxSpawnCount == 0)
                 {
                     RemoveFromGame();
                 }
@@ -188,12 +215,52 @@
     
     public void Stop()
     {
+        isStopped = true;
         spawnTimer.Sleep();
     }
 
     private void WakeUp()
     {
-        spawnTimer.WakeUp(false);
+        isStopped = false;
+
+        // During a batch the timer stays asleep: it has run out and would start a second batch at
+        // once. The batch restarts it when it ends.
+        if (!isSpawning)
+        {
+            spawnTimer.WakeUp(false);
+        }
+    }
+
+    /// <summary>
+    /// Places one batch through Spawn, so overrides of Spawn get the same handling. The batch is
+    /// stepped here rather than nested, so a batch that never yields still ends within the
+    /// StartCoroutine call in DoUpdate. While the spawner is stopped the batch holds between its
+    /// frames, and once it ends the timer it restarted is put back to sleep.
+    /// </summary>
+    private IEnumerator RunSpawnBatch()
+    {
+        isSpawning = true;
+
+        IEnumerator batch = Spawn();
+        while (batch.MoveNext())
+        {
+            yield return batch.Current;
+
+            // A stop between frames holds the rest of the batch until the spawner wakes up.
+            while (isStopped)
+            {
+                yield return null;
+            }
+        }
+
+        isSpawning = false;
+
+        // The batch restarts the timer running; a spawner stopped meanwhile keeps it asleep
+        // until WakeUp.
+        if (isStopped)
+        {
+            spawnTimer.Sleep();
+        }
     }
 
     protected Vector3 CreateSpawnPosition()
